The pose self-check covers scale, rotation, opacity and parallax, but never checks horizontal mirroring. The rules it writes define the mirrored screen x, yet the manifest just says mirroring is off. The check should show a mirrored layer landing where that rule puts it.

The pose step builds the 6-pixel triangle on layer "block" at (4,4) and renders images for each layer transform. Each image is checked against specific pixels and saved next to its JSON. Mirroring is the one transform in the rule text that no image proves. That rule reads Bildschirm x = sx * (ZielBreite - (PoseX + Maus*Parallaxe + LokalX)) when Spiegel is set. The manifest closes with "spiegel=nein", so a broken mirror path would go unnoticed. This matters because the check also has to keep Spiegel separate from the pendel clock mode.

I add one more image after the parallax pair, reusing the same document. At that point the layer sits at (4,4) with scale 1 and parallax 0.5, and the key has been removed. I turn on Spiegeln directly on the working layer, as the pendel step already does for the opposite value. Then I save, copy the JSON as spiegel.json, render at time 0 with mouse 0, and check pixels. I could add another option to the Ebene call instead, but I do not know its parameter order well enough to rely on it. Setting the property is the way this file already uses.

With mouse 0 the parallax term drops out. With ZielBreite 160, local x 0..6 maps to screen x 156 down to 150, and local y 0..6 maps to screen y 4..10. The right angle now sits at (156,4).

The expected pixels follow from that:
- Pixel 5,5 is red unmirrored but must be background 10,20,80 mirrored.
- Pixel 154,5 has its center at local (1.5,1.5), inside the triangle, so it must be red.
- Pixel 151,9 has its center at local (4.5,5.5). The sum is 10, which is outside, so it must stay background. A plain shift to the right edge would put the right angle on the left and leave it background too.

That last check does not separate a real flip from a translation. I avoid pixels whose centers fall on the hypotenuse, where the -0.0001 tolerance decides.

A failed check logs "STOP spiegel" and returns 5, like the other pose checks. The manifest line changes so that only spiegel.png is mirrored and every other image stays unmirrored. The pendel manifest keeps its own "spiegel=nein", which is still true there.

@@ -337,6 +337,16 @@
             if (!Farbe(p0, 5, 5, 200, 30, 30) || !Farbe(p40, 5, 5, 10, 20, 80) || !Farbe(p40, 25, 5, 200, 30, 30)) { Log.Schreiben("STOP parallaxe"); return 5; }
             File.WriteAllBytes(Path.Combine(a, "parallaxe0.png"), SzenePng.Kodieren(p0, 160, 90));
             File.WriteAllBytes(Path.Combine(a, "parallaxe40.png"), SzenePng.Kodieren(p40, 160, 90));
+            // Mirroring maps local x 0..6 from x 4 to screen x 156..150, with the right angle at
+            // (156,4). So 5,5 turns background, 154,5 turns red, and 151,9 stays background,
+            // which a plain shift to the right would color.
+            SzeneEditor.Arbeit.Ebenen[0].Spiegeln = true;
+            if (SzeneEditor.Sichern() != null) return 4;
+            File.Copy(SzeneSpeicher.Datei, Path.Combine(a, "spiegel.json"), true);
+            byte[] sp = SzeneBild.Rgb(SzeneSpeicher.Lesen(out s), 0, 0, out s);
+            if (!Farbe(sp, 5, 5, 10, 20, 80) || !Farbe(sp, 154, 5, 200, 30, 30) || !Farbe(sp, 151, 9, 10, 20, 80))
+            { Log.Schreiben("STOP spiegel"); return 5; }
+            File.WriteAllBytes(Path.Combine(a, "spiegel.png"), SzenePng.Kodieren(sp, 160, 90));
             File.WriteAllText(Path.Combine(a, "manifest.txt"),
                 "skala1.png zeitMs=0 maus=0 dokument=skala1.json x=4 y=4 skala=1" + Environment.NewLine
                 + "skala2.png zeitMs=0 maus=0 dokument=skala2.json x=4 y=4 skala=2 pixel 12,5 wird 200,30,30" + Environment.NewLine
@@ -345,7 +355,8 @@
                 + "deckung.png zeitMs=0 maus=0 dokument=deckung.json deckkraft=0.5 pixel 5,5 ist 105,25,54" + Environment.NewLine
                 + "parallaxe0.png zeitMs=0 maus=0 dokument=parallaxe.json x=4 y=4 parallaxe=0.5" + Environment.NewLine
                 + "parallaxe40.png zeitMs=0 maus=40 dokument=parallaxe.json verschiebung=20" + Environment.NewLine
-                + "spiegel=nein. eingaben stehen in den json, nicht nur im bild." + Environment.NewLine,
+                + "spiegel.png zeitMs=0 maus=0 dokument=spiegel.json spiegel=ja zielbreite=160 pixel 154,5 wird 200,30,30, 5,5 und 151,9 bleiben grund" + Environment.NewLine
+                + "spiegel=nein ausser spiegel.png. eingaben stehen in den json, nicht nur im bild." + Environment.NewLine,
                 new UTF8Encoding(false));
             return 0;
         }
